Saving a vendor model record back to the database can lose data. When a stored document has fields that this class does not know, they are dropped on read without any sign. If the record is then written back whole, those fields are gone from the database.

Top-level fields that the model does not recognise should survive a read followed by a full write, with their names, values and BSON types intact. Documents with additional fields must still load, and the JSON shape must stay exactly as it is, so the unrecognised fields do not appear there.

The class carries BsonIgnoreExtraElements, and its summary says what that gives: unknown fields in a stored document are skipped on read so that the document still loads. The loading half is right. The trouble is that skipping means discarding. Once the object exists, nothing in it records that the document held anything else, so when the object is serialized again the result contains only the mapped properties. Any code that reads a record, changes one setting and replaces the whole document erases the other fields without an error.

Take a stored document with operateInfo set to null and an additional top-level field pollInterval holding the 32-bit integer 30. Under the present attribute it deserializes cleanly, pollInterval is skipped, and serializing the object back to BSON gives a document with operateInfo and no pollInterval. With the new member, the same read leaves a BsonDocument holding pollInterval: 30 on the object, and serializing it writes pollInterval: 30 at the top level again, still a 32-bit integer. It does not end up nested under the name of the new property, because the driver treats an extra-elements member as a bag of sibling fields.

The driver has a mechanism for exactly this, BsonExtraElements, so I use it in place of the ignore attribute. Keeping both would be harmless in behaviour, as far as I know the collecting member wins, but it would leave the class claiming to ignore something it now keeps. Tolerance on read is not lost: with a collecting member present, an unknown field has somewhere to go and does not raise the error that the old attribute was guarding against.

Another route would be to declare each additional field as its own property. That only helps for fields somebody already knows about, and the next unknown one would vanish in the same way. Asking every writer to send partial updates instead would also avoid the loss, but it puts the burden on all callers, and the model would still be unsafe to write whole. The fault sits in the mapping, so the mapping is where I want to solve it.

For the type of the member I choose BsonDocument over a dictionary of plain objects. The driver accepts either, but a dictionary converts values to .NET types on the way in and back on the way out, and I would have to reason about each type to be sure it survives. A BsonDocument keeps the BSON values as they were read. That costs one more using line for MongoDB.Bson, a library this file already depends on.

The JSON side needs care. JsonObject without arguments includes public properties by default, so a new public property would show up in the output unless told otherwise. ExportVendorModel returns a list of these records and ImportVendorModel takes one, so the JSON shape is probably something people keep in files. JsonIgnore keeps the new property out in both directions. The consequence is that a record built from JSON has no unknown fields to restore, and writing it over an existing document still replaces them. I say so in the property's comment, because somebody could otherwise assume more protection than there is.

Two smaller edges follow. When a document has no unknown fields the member stays null, and a null extra-elements member writes nothing, so such records serialize as they do today. Also, only the top level is covered: operateInfo is an embedded subdocument with its own class, and unknown fields inside it follow that class's mapping, which would have to be checked separately. The header comment states that every class-typed property is stored as a subdocument, which would no longer hold for the new one, so that sentence needs an exception.

A test should deserialize a document with an unknown scalar and an unknown nested document, serialize it again and compare both by name, value and BSON type. It should confirm that the JSON of that object contains neither the unknown names nor the new property's name, and that a document without unknown fields leaves the member null and gains no additional element when written.

@@ -2,18 +2,28 @@
  * Holds one vendor and model record for a device type: identifying strings, numeric settings as
  * nullable ints, nested icon and picture references, and shared operate info. The same attributes
  * set both the MongoDB mapping and the Newtonsoft JSON shape. A null property is left out of JSON,
- * and each class-typed property is stored as an embedded subdocument.
+ * and each class-typed property except extraElements is stored as an embedded subdocument.
+ *
+ * Top-level fields of a stored document that have no property here are collected in extraElements
+ * on read and written back under their own names, so reading a record and saving it whole does not
+ * lose them. They belong to the database side only and never appear in JSON.
  */
+using MongoDB.Bson;
 using MongoDB.Bson.Serialization.Attributes;
 using Newtonsoft.Json;
 
 namespace com.draromex.ng.services.common.basemodel.NG_SystemVendorModel
 { 
 	/// <summary>
-	/// Unknown fields in a stored document are skipped on read rather than raising an error, so
-	/// documents that carry additional fields still load.
+	/// Unknown fields in a stored document are kept in extraElements on read rather than raising an
+	/// error, so documents that carry additional fields still load and keep those fields when the
+	/// record is written back.
 	/// </summary>
-	[BsonIgnoreExtraElements, JsonObject]
+	/// <remarks>
+	/// BsonIgnoreExtraElements is left off on purpose: it stands for dropping unknown fields, which
+	/// would erase them from the database on the next full write.
+	/// </remarks>
+	[JsonObject]
 	public class Ng_SystemVendorModel
 	{
 
@@ -64,5 +74,20 @@
         [BsonElement("operateInfo"), JsonProperty("operateInfo", NullValueHandling = NullValueHandling.Ignore)]
 		public Common.OperateInfo operateInfo { get; set; }
 
+        /// <summary>
+        /// Top-level fields of the stored document that no other property maps. They are written
+        /// back beside the mapped fields, not as a subdocument. Null when the document has none,
+        /// and then nothing is written for it.
+        /// </summary>
+        /// <remarks>
+        /// Held as a BsonDocument so that each value keeps its exact BSON type.
+        /// Left out of JSON in both directions, so a record built from JSON carries no unknown
+        /// fields, and saving it whole over a stored document still replaces the ones held there.
+        /// Unknown fields inside icons, pictures and operateInfo are not collected here; they
+        /// follow the mapping of those classes.
+        /// </remarks>
+        [BsonExtraElements, JsonIgnore]
+		public BsonDocument extraElements { get; set; }
+
 	}
 }
